The mounted ride decides the mission is complete when the patrol index turns 9. That happens as soon as the pause at point 8 ends, so the horse stops several units short of the last point and the mission panel appears early. A ride with fewer than ten points wraps back to point 0 and never finishes. The ride should end only when the horse actually reaches its final patrol point, whatever the number of points. A scene should also be able to name an earlier finish point, and the finish should be raised once.

The ride steps through patrolPoints with two states. In the moving state it faces the current destination, translates towards it and, once within 0.5 units, draws a wait from Random.Range(delayAtPatrolPointMin, delayAtPatrolPointMax) and switches to waiting. In the waiting state it counts the wait down until it drops below 1 second, then calls ChooseNextDestination, which increments patrolPointIndex and wraps it to 0 past the end. The only end condition sits in Update, straight after UpdateWaitingForNextMove: if patrolPointIndex == 9, it invokes DisableScript, which stops the run sound, disables the component and sets gameUI1.missioncomplete.

That test is wrong in two ways. First, it runs on the index as it is handed out, not on arrival. The index becomes 9 when the wait at point 8 ends, so the mission completes while the horse is still standing at point 8. Second, the literal 9 only works for a ride of exactly ten points. With fewer points the index wraps to 0 before it can reach 9, and the horse loops the course forever. With more points the ride stops at point 8, whatever lies beyond it.

Take the ten-point ride the scene setup builds: points at z = 280, 285 … 325 with both delays set to 1. Random.Range(1, 1) returns 1, so the first waiting frame subtracts deltaTime and is already below 1. The index moves from 8 to 9 in that frame and DisableScript is invoked. The horse ends about 5 units short of z = 325 and never runs the last stretch. Under the new rule the horse keeps moving towards point 9. Only when it is within 0.5 units of z = 325 does the ride finish and the mission flag go up.

Take a six-point course as a second example. Today, after point 5, ChooseNextDestination sets the index to 6, wraps it to 0, and the horse heads back to the start. The test for 9 never holds, so the mission can never complete. Under the new rule point 5 is the finish point, and arrival there ends the ride.

The natural place to detect the finish is the arrival branch of UpdateMovingToNextPatrolPoint, the one spot that knows the horse has actually reached a point. When the point just reached is the finish point, the ride ends there and does not draw a wait. A pause at the last point before the mission panel serves no purpose, and it would reopen the gap between arriving and completing. The index 9 check in Update goes away entirely, along with the comment that explained its early firing.

Which point counts as the finish needs one definition that both the arrival check and ChooseNextDestination can share. I will add a public finishPointIndex that defaults to -1, meaning the last entry of patrolPoints. A value past the end is clamped to the last entry, so a scene that sets a number and later loses points still finishes. A small GetFinishPointIndex resolves this, and IsAtFinishPoint compares it with patrolPointIndex. The default matters for the existing scene: it sets no such field, so it gets the last point, index 9 for its ten points. The end is the same point the old code named, reached properly rather than early.

I could instead replace the literal with patrolPoints.Length - 1 in the existing Update check. That keeps the timing bug: the check still runs after the wait, on the index being handed out. The finish would still fire one point early, and now on every course length. Moving the decision to arrival is what fixes the early end, so the check has to move.

ChooseNextDestination also gets a guard: if the current point is the finish point, it leaves the index alone. In the normal flow it is never called there, because arrival at the finish no longer enters the waiting state. It still keeps the rule in one place, so the index can never wrap past the finish and restart the course. The wrap to 0 stays below the guard. The finish index is at most the last index, so the wrap is reached only when patrolPointIndex already exceeds the finish, and the guard protects every path that reaches the finish.

Finishing has to happen exactly once. The old Invoke("DisableScript", 0f) sat in a branch that fired only once, on the frame the index turned 9, so nothing in it kept the finish from being raised again if the ride ever got that far a second time. I will add a private rideFinished flag and a FinishRide method that returns early when the flag is already set. Otherwise it sets the flag and calls DisableScript directly. The direct call disables the component within the same Update, so no later frame keeps walking the horse past the point. DisableScript keeps its body and its name, so anything that still invokes it by name behaves as before. Its summary changes from "called by name through Invoke" to describe the new caller.

There is one more path to cover. getonanimation enables the component, and Start does not run a second time when a component is re-enabled. If the component were switched on again after the finish, UpdateMovingToNextPatrolPoint would face the finish point and translate forward every frame. The horse would overshoot and jitter around it, since the finish branch returns early without stopping it. So Update only calls UpdateMovingToNextPatrolPoint while rideFinished is false. The waiting branch needs no such guard, because the ride always finishes from the moving state and the state stays MovingToNextPatrolPoint. Start resets rideFinished alongside the other patrol fields, so a fresh ride begins unfinished.

The remaining edge cases hold up. A single-point course finishes on arrival at point 0, where today it waits and wraps back to point 0 forever. A finishPointIndex of 0 on a longer course finishes at the first point reached. An empty patrolPoints array still fails in GetCurrentDestination exactly as it does today, and I am not changing that. The collision.gameover test after the state dispatch stays where it is, so a crash still disables the component without raising the mission flag. If the finish and a game over happened in the same frame, the finish has already set the flag before the game over check runs. That matches today's ordering, where the index test ran before the collision test.

The header comment still says the mission completes "when the index reaches 9". It has to describe arrival at the finish point instead, which is the last patrol point unless finishPointIndex names another. The UpdateWaitingForNextMove comment about the 1-second early exit remains true and stays.

A test should drive the ride with deterministic delays (min = max). It should pin that, on the ten-point course, gameUI1.missioncomplete stays false while the horse waits at point 8. It should become true only once the horse is within 0.5 units of point 9, and the component should be disabled in that same frame. It should check that a four-point course completes at point 3 instead of looping, that finishPointIndex = 4 on the ten-point course completes at point 4, and that an out-of-range value such as 20 completes at the last point. Finally, it should check that re-enabling the component after the finish leaves the transform where it stopped and does not raise DisableScript a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs the mounted ride: it moves this object along patrolPoints, plays walk and then run
  * animations on horse and rider, and offers an on-screen jump button. getonanimation enables it.
- * Start seats the archer on the horse spine and sets the animation layers. When the index reaches
- * 9, DisableScript raises gameUI1.missioncomplete; collision.gameover disables the component
+ * Start seats the archer on the horse spine and sets the animation layers. When the horse arrives
+ * at the finish point (the last patrol point unless finishPointIndex names an earlier one),
+ * DisableScript raises gameUI1.missioncomplete; collision.gameover disables the component
  * instead. The jump button is hidden while gameUI1.IsPause or gameOver is set.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public float delayAtPatrolPointMin = 2.0f;
 	
 	public float delayAtPatrolPointMax = 5.0f;
+
+	// Index of the patrol point that ends the ride. A negative value, the default, means the last
+	// entry of patrolPoints; a value past the end is clamped to the last entry.
+	public int finishPointIndex = -1;
+
+	// Set once the horse has arrived at the finish point, so the finish is raised only once.
+	bool rideFinished;
     PatrolBehaviorState patrolBehaviorState;
 
     int patrolPointIndex;
@@ -111,6 +119,7 @@
         patrolPointIndex = 0;
         patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
         timeToWaitBeforeNextMove = -1.0f;
+        rideFinished = false;
 
         crossedidle = false;
     }
@@ -120,8 +129,25 @@
         return patrolPoints[patrolPointIndex].position;
     }
 
+    public virtual int GetFinishPointIndex()
+    {
+        if (finishPointIndex < 0 || finishPointIndex >= patrolPoints.Length)
+            return patrolPoints.Length - 1;
+        return finishPointIndex;
+    }
+
+    public virtual bool IsAtFinishPoint()
+    {
+        return patrolPointIndex == GetFinishPointIndex();
+    }
+
     public virtual void ChooseNextDestination()
     {
+        // The ride never moves on from the finish point, so the index cannot wrap back to 0 and
+        // restart the course before the mission completes.
+        if (IsAtFinishPoint())
+            return;
+
         patrolPointIndex++;
 
         if (patrolPointIndex >= patrolPoints.Length)
@@ -139,6 +165,12 @@
 		
         if ((GetCurrentDestination() - transform.position).magnitude < 0.5f)
         {
+            // Arriving at the finish point ends the ride at once; there is no wait there.
+            if (IsAtFinishPoint())
+            {
+                FinishRide();
+                return;
+            }
             timeToWaitBeforeNextMove = Random.Range(delayAtPatrolPointMin,delayAtPatrolPointMax);
 			patrolBehaviorState = PatrolBehaviorState.WaitingForNextMove;
         }
@@ -181,7 +213,10 @@
         else
         Time.timeScale = 1.0f;
         gameObject.rigidbody.useGravity = true;
-             if (patrolBehaviorState ==
+             // Once the ride has finished the horse holds its place at the finish point, even if
+             // the component is enabled again. The ride always finishes from the moving state, so
+             // the waiting branch needs no such test.
+             if (!rideFinished && patrolBehaviorState ==
             PatrolBehaviorState.MovingToNextPatrolPoint)
              {
                  UpdateMovingToNextPatrolPoint();
@@ -189,13 +224,6 @@
              else if (patrolBehaviorState == PatrolBehaviorState.WaitingForNextMove)
              {
                  UpdateWaitingForNextMove();
-                 // This test follows UpdateWaitingForNextMove, so it fires as soon as the wait at
-                 // point 8 ends and the index becomes 9, before the horse reaches point 9. With
-                 // fewer than ten points the index wraps first and this never fires.
-                 if (patrolPointIndex == 9)
-                 {
-                     Invoke("DisableScript", 0f);
-                 }
              }
                 if (collision.gameover)
                 (GetComponent(typeof(playerauto)) as playerauto).enabled = false;   
@@ -210,8 +238,19 @@
     public GameObject horsejumpsound;
 
     /// <summary>
-    /// Called by name through Invoke. It stops the run sound, disables this component and raises
-    /// the flag that gameUI1 turns into its mission panel.
+    /// Ends the ride the first time the horse arrives at the finish point. Later calls do nothing.
+    /// </summary>
+    public virtual void FinishRide()
+    {
+        if (rideFinished)
+            return;
+        rideFinished = true;
+        DisableScript();
+    }
+
+    /// <summary>
+    /// Called by FinishRide when the horse arrives at the finish point. It stops the run sound,
+    /// disables this component and raises the flag that gameUI1 turns into its mission panel.
     /// </summary>
     public virtual void DisableScript()
 {
